The social-sharing class spends most of its lines on ceremony rather than behaviour. Every callback and the initialization event are raised through a four-line "check for null, then call" block. For the event, that block reads the field twice, so the delegate that is checked need not be the one that is called. The fixed-value properties wrap a single literal in a full getter block. I would like these written in the compact modern C# forms so the one-line behaviour of each member is obvious. Nothing any caller observes should change.

The class is a local stand-in for a social-network integration, and nine of its members follow one of two patterns. Login, GetPlayerData, GetAvatar, the public PermisionQuestionCallback overload and the private PermissionCheck all guard a delegate parameter with `if (x != null) { x(...); }`. Initialize raises the static OnInitialize event in the same way. LoggedIn, UserID and WillAskForPermission each return a literal from a getter block that takes four lines. The behaviour is trivial, but the shape makes each member look heavier than it is. A reader has to scan the braces to confirm that nothing else happens.

The event case is more than cosmetic. Inside Initialize, `if (OnInitialize != null)` reads the event's backing field, and the `OnInitialize();` on the next line reads it again. If the last subscriber is removed between those two reads, the call goes through a null reference. The usual way to close that gap is to read the field once into a local, or to use the null-conditional invoke, which does the same single read. The parameter callbacks do not have this hazard, because a parameter cannot change under the method. They still share the same verbose shape, and they should read the same way as the event.

I want each invocation to become a single `?.Invoke(...)` call. For OnInitialize this evaluates the delegate once, skips the call when it is null, and otherwise invokes that same snapshot. For onLogin, onCompleted and permCallback it is a plain restatement of what the guard does today: no call on null, exactly one call with the same argument otherwise. The arguments stay as they are. Login invokes with no argument. GetPlayerData, GetAvatar, PermisionQuestionCallback and PermissionCheck all pass false.

I considered a private helper that takes an `Action<bool>` and a value and does the null check. It would cover the four `Action<bool>` sites, but not Login's plain Action or the event. It would also add a layer of indirection for what is a language feature. Copying the event into a local before checking it fixes the race, but it makes the code longer, not clearer. It also does nothing for the other sites. The null-conditional operator handles all six uniformly.

For the three fixed-value properties, expression-bodied members say exactly what they are: LoggedIn is false, UserID is the empty string, WillAskForPermission is false. They stay get-only static properties with the same names and types. Code that reads `!AppFacebooks.LoggedIn` before deciding whether to open the like page compiles and behaves exactly as before. I am leaving StoryState alone. It has both a getter and a setter, and expression-bodied accessors would need a newer language version than the expression-bodied property form. Its body is also not a literal but a path into the current profile. Changing it would be a different kind of change.

Both forms need C# 6. Nothing in the class uses a C# 6 feature yet; auto-properties with private setters and the iterator are older. So the project's compiler setting has to be checked. A Unity project on the .NET 4.x scripting runtime probably compiles C# 6 or later, and if that holds nothing else is needed. If the project were pinned to the old runtime, none of this would compile, and the local-copy form would be the fallback for the event.

There is one Unity-specific trap with `?.`. It bypasses UnityEngine.Object's overloaded equality, so a destroyed component can look non-null. That does not apply here. Every operand is a System delegate (Action or `Action<bool>`), never a UnityEngine.Object, so `?.` and `!= null` mean the same thing.

Take Login with a null argument, as a careless caller might pass. Today the guard sees null and the method returns. With `onLogin?.Invoke()` the same happens, with no call and no exception. With a real callback, as when a helper passes a lambda that continues its own login flow, today's code calls it once, synchronously, before Login returns. The new line does the same, so the caller's continuation still runs inside Login.

For GetPlayerData with a callback that records its bool, the current code calls it with false immediately, and so does `onCompleted?.Invoke(false)`. GetAvatar is the case to be careful about, because it is an iterator. The `yield return null;` must stay first, so the callback still fires only on the second step of the coroutine, after the runner has advanced once. I keep that line and the blank line after it. Only the guarded call beneath them is replaced. The summary comment saying it waits one step and then reports false stays accurate.

Initialize has an ordering subtlety that has to survive. UserName is assigned "Player" and Initialized is set to false before the event is raised. The summary promises that handlers can read UserName and will see Initialized as false. The new invoke line sits in the same position, after those assignments, so a handler still sees UserName as "Player" and Initialized as false. A handler that unsubscribes itself during the call, as the helper that listens for OnInitialize probably does, behaves as before. Delegates are immutable, so the invocation list being walked is the snapshot taken at the call in both versions. The new form also guarantees that this snapshot is the same one that passed the null check.

The two permission methods have identical bodies, which matters only for locating them. The public PermisionQuestionCallback overload and the private PermissionCheck both report false at once. After the change each becomes a single line. The public overload keeps its misspelled name and its signature, because the options screen calls it by that name with an anonymous delegate. The parameterless private overload next to it has an empty body and needs nothing. The summary on the public overload, which says it reports false at once, remains true.

Some members are deliberately out of scope. InviteFriends and CheckForLike take callbacks but never invoke them. That is a behavioural gap, not an idiom, and changing it would alter what callers observe. The empty Story methods, the unused fields and GetGameModeName's switch also stay as they are.

For tests, the point to pin down is that nothing observable moved. Login, GetPlayerData, PermisionQuestionCallback and PermissionCheck should accept null without throwing. With a counting callback, each should invoke it exactly once, and the bool variants should receive false. Driving GetAvatar's enumerator should show the callback not yet called after the first MoveNext and called once with false after the second. Initialize with no subscribers should not throw, and with one subscriber it should call it once, with UserName already "Player" and Initialized false. LoggedIn, UserID and WillAskForPermission should still return false, the empty string and false.

@@ -41,20 +41,11 @@
 
 		public static string UserName { get; private set; }
 
-		public static bool LoggedIn
-		{
-			get { return false; }
-		}
+		public static bool LoggedIn => false;
 
-		public static string UserID
-		{
-			get { return string.Empty; }
-		}
+		public static string UserID => string.Empty;
 
-		public static bool WillAskForPermission
-		{
-			get { return false; }
-		}
+		public static bool WillAskForPermission => false;
 
 		/// <summary>
 		/// Has no local backing field, so the value always follows whichever player profile is
@@ -79,18 +70,12 @@
 
 			Initialized = false;
 
-			if (OnInitialize != null)
-			{
-				OnInitialize();
-			}
+			OnInitialize?.Invoke();
 		}
 
 		public static void Login(Action onLogin)
 		{
-			if (onLogin != null)
-			{
-				onLogin();
-			}
+			onLogin?.Invoke();
 		}
 
 		public static void Logout()
@@ -99,10 +84,7 @@
 
 		public static void GetPlayerData(Action<bool> onCompleted)
 		{
-			if (onCompleted != null)
-			{
-				onCompleted(false);
-			}
+			onCompleted?.Invoke(false);
 		}
 
 		/// <summary>
@@ -113,10 +95,7 @@
 		{
 			yield return null;
 
-			if (onCompleted != null)
-			{
-				onCompleted(false);
-			}
+			onCompleted?.Invoke(false);
 		}
 
 		public static void InviteFriends(Action<bool, int> onCompleted)
@@ -153,18 +132,12 @@
 		/// </summary>
 		public static void PermisionQuestionCallback(Action<bool> permCallback)
 		{
-			if (permCallback != null)
-			{
-				permCallback(false);
-			}
+			permCallback?.Invoke(false);
 		}
 
 		private static void PermissionCheck(Action<bool> permCallback)
 		{
-			if (permCallback != null)
-			{
-				permCallback(false);
-			}
+			permCallback?.Invoke(false);
 		}
 
 		public static void StoryUnlockCar(byte carType)
